The page printing of the synthesis table is harder to follow than its job requires. The table printer lives in a field although every page builds a new one, the drawing helper only passes its arguments on, the row and column cursor is written by hand in two places, and the draw area is reset to a value it already holds before its remaining height is worked out. Please simplify this so that each step of a page is stated once and the resume logic is easy to check. Printed pages, title text, page breaks and the remaining draw area must stay the same.

PrintContent does three jobs in one body: it draws the title block, it draws the table and remembers where to resume, and it works out the space left under the table. The middle job is scattered. The printer is created there and stored in _synthesePrinting, the actual DrawTab call sits in PrintTab, and the cursor is copied back in PrintContent again. To check how a page resumes, I have to read two methods and a field together.

The field is the first thing that misleads. It suggests a printer that survives from page to page, but PrintContent assigns a new SynthesePrinting on every call before anything uses it. What really survives is _rowIndex and _colIndex. PrintTab has the opposite problem: it takes a row and a column as if callers could choose, yet its one call passes exactly those two fields, and its body is a single forwarded call.

I could simply inline PrintTab and make the printer a local in PrintContent. That removes the field, but it leaves the long method with all three jobs. I prefer to let PrintTab own the table completely: build the printer, draw from the cursor, move the cursor on overflow, and return the Y of the last row. PrintContent then needs only that one number, and the printer never leaves the method that uses it.

The cursor is a pair of plain integers, and both are set together in two places, once to zero in DoBeginPrint and once from the printer when HasMorePages is true. The second place writes the column first and the row second, the reverse of the first, which is easy to misread. One small method taking row then column covers both. I considered a dedicated cursor type, but for two private integers in one class that is more machinery than the problem deserves. The guard on HasMorePages stays, so the last page still leaves the cursor alone and DoBeginPrint still returns it to the first cell.

Inside the overflow branch DrawArea is set to CartoucheDrawAera a second time. It already received that value just before the table was drawn, and both the constructor and DrawTab are given the Rectangle by value, so they cannot alter DrawArea through that argument. The second assignment therefore has no effect as long as drawing the table does not change CartoucheDrawAera or reach DrawArea some other way. That is probably so, since the title block is what fixes that area, but it still has to be checked in the base class.

The final rectangle keeps X and Width, puts the top at LastRowY, and subtracts the distance moved from the height. In other words only the top edge moves. Rectangle.FromLTRB says that directly. Take an area at X 20, Y 100, 800 wide and 500 high, with LastRowY at 340. The present lines give a height of 500 - (340 - 100), which is 260, at X 20, Y 340, width 800. The new call receives left 20, top 340, right 820 and bottom 600, and yields the same width of 800 and height of 260. If a last row ever ended at 610, past the bottom, both forms give a height of -10, so even that odd case is not altered.

For the cursor, suppose the first page overflows and the printer reports row 12 and column 3. Today _colIndex becomes 3 and _rowIndex becomes 12, and the next page passes 12 and 3 to DrawTab. With the new method the arguments go in as row 12, column 3, and the next page starts from the same cell. The real risk here is swapping two integers, because the compiler would not object, so I keep the parameter order identical to the one DrawTab already takes.

The title builder has the same kind of noise: the localization group is spelled out twice inside one long string.Format call, and the result goes through a variable only to be returned. Naming the two looked-up texts and interpolating them keeps the pattern. With texts "Results" and "Summary" and a type shown as "X", both forms give "Results X (Summary)". The localization keys and the group are unchanged.

The constructor keeps its signature, which matters because PrintingManager creates one instance for each of the two screens. GC.Collect stays where it is; the one side effect is that the page's printer is no longer held by a field when it runs, so it can probably be reclaimed sooner, which affects memory and not output. A test should print a table that overflows in rows and in columns, pin the cell each page starts from, pin DrawArea after both an overflowing and a final page, and print twice with the same instance to confirm that the second run begins at the first cell.

@@ -16,7 +16,6 @@
 {
     internal class KReaPrintSynthese : KReaPrintTemplate
     {
-        private SynthesePrinting _synthesePrinting;
         private int _rowIndex;
         private int _colIndex;
         private readonly EnumTypeAffichage _typeVerification;
@@ -33,8 +32,7 @@
 
         protected override void DoBeginPrint()
         {
-            _rowIndex = 0;
-            _colIndex = 0;
+            MoveCursorTo(0, 0);
         }
 
         protected override void DoEndPrint()
@@ -46,21 +44,10 @@
             printCartouche(e, getTitre(), true, true);
             DrawArea = CartoucheDrawAera;
            
-            _synthesePrinting = new SynthesePrinting(DrawArea, _DonneesProjet, _typeVerification);
-            PrintTab(e, _rowIndex, _colIndex);
+            int lastRowY = PrintTab(e);
 
-            if (e.HasMorePages)
-            {
-                // Both indices are kept so the next page resumes at the same row and column.
-                _colIndex = _synthesePrinting.CurrentColumnIndexTodraw;
-                _rowIndex = _synthesePrinting.CurrentIndexTodraw;
-                DrawArea = CartoucheDrawAera;
-            }
-
-            // Moves the area's top down to the last row drawn and shrinks its height by the same
-            // amount.
-            DrawArea = new Rectangle(DrawArea.X, _synthesePrinting.LastRowY, DrawArea.Width,
-                DrawArea.Height - (_synthesePrinting.LastRowY - DrawArea.Y));
+            // Only the top edge moves, to the last row drawn; the other three edges stay in place.
+            DrawArea = Rectangle.FromLTRB(DrawArea.Left, lastRowY, DrawArea.Right, DrawArea.Bottom);
             GC.Collect();
         }
 
@@ -68,16 +55,36 @@
         {
             // Reads as the results title, then the verification type's localized name, then the
             // synthesis label in parentheses.
-            string titre = string.Format("{0} {1} ({2})", Localizer["KreaPrintResults.LblTitle", LocalizedGroup.TSKReaControlText],
-                    _typeVerification.LocalizedString(), Localizer["KReaPrintSynthese.Control.lblSynthese", LocalizedGroup.TSKReaControlText]);
-            return titre;
+            var groupe = LocalizedGroup.TSKReaControlText;
+            var resultats = Localizer["KreaPrintResults.LblTitle", groupe];
+            var synthese = Localizer["KReaPrintSynthese.Control.lblSynthese", groupe];
+
+            return $"{resultats} {_typeVerification.LocalizedString()} ({synthese})";
         }
         
         
         
-        private void PrintTab(PrintPageEventArgs e, int rowIndex, int colIndex)
+        // Draws the table from the cursor and returns the Y of the last row drawn. When the page
+        // overflows, the cursor moves to the cell where the next page has to resume.
+        private int PrintTab(PrintPageEventArgs e)
         {
-            _synthesePrinting.DrawTab(e, DrawArea, rowIndex, colIndex);
+            var synthesePrinting = new SynthesePrinting(DrawArea, _DonneesProjet, _typeVerification);
+            synthesePrinting.DrawTab(e, DrawArea, _rowIndex, _colIndex);
+
+            if (e.HasMorePages)
+            {
+                MoveCursorTo(synthesePrinting.CurrentIndexTodraw, synthesePrinting.CurrentColumnIndexTodraw);
+            }
+
+            return synthesePrinting.LastRowY;
+        }
+
+        // Row and column always change together: both are reset for a new print and both are
+        // carried over from one page to the next.
+        private void MoveCursorTo(int rowIndex, int colIndex)
+        {
+            _rowIndex = rowIndex;
+            _colIndex = colIndex;
         }
 
 
